XRecord data cannot carry points. A point written under a point group code (10 to 18, 110 to 112, 210, 1010 to 1013) is saved as the displayed form of the value, and reading the record gives back a string instead of coordinates. Routines that keep base points in a drawing cannot get them back.

Let a two- or three-number point, given as a list or a safe array, be saved at full precision and read back as a safe array of numbers. Points already saved as parenthesised text should read the same way. Everything else keeps its present behaviour.

An XRecord here stores two parallel lists, integer codes and text values. On write, each item loses its variant wrapper and goes through a switch on its kind: numbers are formatted with "R", strings are kept, nil becomes an empty string, and everything else falls to value.Display. A point is never a single number in LISP. It is a list of coordinates or a safe array of them, so it always lands in that last arm.

The read side cannot undo this. XRecordValue56 knows two outcomes: a number, when the code is in one of the numeric ranges and the whole text parses as a double, or a string. Text that holds several coordinates never parses as one double, so a point under code 10 comes back as a string. For a safe array it is worse, because the displayed form of an object is probably only a label, and then the coordinates are gone before the record is even stored.

Take code 10 with the list (1.5 2 0). Today the stored text is its displayed form, presumably something like "(1.5 2 0)", and reading gives a string, because double.TryParse rejects the parenthesis. After the change the stored text is exactly "(1.5 2 0)" and reading gives a safe array holding 1.5, 2 and 0. The same coordinates in a safe array give the same stored text and the same result, where today they give whatever the object displays as.

The record's Values are strings and I want them to stay strings, since other code that saves the record probably relies on that. So the point has to live inside one text entry. Parenthesised numbers separated by spaces are the natural choice: that is how a LISP list reads anyway, and points that were saved from plain lists most likely already look like that. A different separator would leave those older records behind for no gain.

I considered leaving lists to Display and adding only a safe array case. The trouble is that I would then depend on how Display rounds numbers, which still has to be checked, while the scalar branch deliberately uses "R" so that 0.1 survives. Formatting every coordinate with "R" and the invariant culture gives points the same guarantee. The cost is that the saved text for a list may differ slightly from today's, for instance in trailing zeros, though it remains a parenthesised list.

Not every code should be treated as a point. The numeric ranges in XRecordValue56 are broad and include scalars such as 40, so reusing them would turn a pair stored under 40 into a point. I prefer a small separate test for 10 to 18, 110 to 112, 210 and 1010 to 1013. Codes 110 to 112 are not in the numeric ranges at all, so a lone number under 110 is still returned as a string. A string under code 1 that happens to read "(1 2 3)" is also untouched.

The writer must decline anything that is not clearly a point and let the old switch handle it. Four numbers, a list containing a string, or a dotted pair such as (1 . 2) all fall through to the displayed form as before. For lists I walk the cdr chain by hand instead of using ArrayItems56, because its ToList call may well throw on a dotted tail, and that would turn a value accepted today into an error. The walk stops at four items, since by then the answer is already no.

Elements can be variants themselves, particularly in a safe array filled by Automation-style code, so each one is unwrapped before its kind is checked. The outer value has been unwrapped already in the loop. The order of checks stays as it is: the value is unwrapped, then the type code is converted by Number, and only then is any text built. A bad item still fails while the codes and values are in local lists.

On the read side the parser requires an opening and a closing parenthesis and two or three parts that all parse as doubles. If any of that fails, the existing numeric and string logic decides. So "(1 . 2)" stays a string because "." is not a number, "1.5" under code 10 is still the number 1.5, and an empty text is still an empty string. One consequence deserves mention: a user who stores the string "(1 2 3)" under code 10 now reads a point. That matches how the string "1.5" under the same code already reads as a number.

For the result I choose a safe array over a list. The data array handed back by this function is itself a VlaSafeArray56, and Automation code expects a point in that form. It also makes reading and writing symmetrical: a script can read a record, change one entry and write the arrays back, and the writer recognises the nested array as a point. Numbers in the data array are returned without a variant around them, so I leave the point unwrapped as well.

No builtin name is added. Dispatch goes through a set of known function names before it reaches DictionaryBuiltin56, and the three existing XRecord calls are enough. Safe arrays that were already saved under their displayed object form cannot be recovered, since nothing in that text holds the coordinates. They go on reading as strings.

Tests should pin the round trip for a list and for a safe array under code 10, with 0.1 among the coordinates to prove full precision, plus a two-number point and one under 210. They should also fix the cases that must not change: a scalar under 10, point-like text under code 1, a four-number list, a dotted pair and a pair under 40. A last case should place "(1.0 2.0 3.0)" directly in a record and check that it reads as three numbers, which covers older drawings.

@@ -5,7 +5,8 @@
  * recurses only into cars. The argument helpers throw CadLispException with LISP-style messages,
  * and Invoke turns other host exceptions into that same type. The dictionary builtins wrap
  * document dictionaries and records in VlaDictionary56 and VlaXRecord56 handles, and they call
- * Vla56().Capture() before every change they make to the document. EntityEditBuiltin38 checks its
+ * Vla56().Capture() before every change they make to the document. Points in XRecord data are kept
+ * as parenthesised text and read back as safe arrays. EntityEditBuiltin38 checks its
  * argument, then uses a staged host query if one exists and otherwise the plain host callback.
  */
 using System.Globalization;
@@ -296,11 +297,13 @@
                     // Each item is converted to text in the local lists before anything is stored,
                     // so a bad item throws while the record is still untouched.
                     var value = Unvariant56(values[index]);
-                    codes.Add((int)Number(Unvariant56(types[index])));
+                    var code = (int)Number(Unvariant56(types[index]));
+                    codes.Add(code);
                     // Numbers use round-trip invariant formatting, so 0.1 is stored as "0.1" and
-                    // reads back exactly. Nil becomes an empty string. Any other non-string value
+                    // reads back exactly. A point under a point code is stored as "(x y z)" with
+                    // the same formatting. Nil becomes an empty string. Any other non-string value
                     // is stored as its displayed form.
-                    storedValues.Add(value.Kind switch
+                    storedValues.Add(PointText56(code, value) ?? value.Kind switch
                     {
                         CadLispKind.Number => value.NumberValue.ToString("R", CultureInfo.InvariantCulture),
                         CadLispKind.String when value.Text.Length > 65536 => throw new CadLispException("Automation Error. XRecord text too long"),
@@ -330,6 +333,7 @@
                 }
                 var returnedTypes = record.Codes.Select(code => context.Number(code)).ToList();
                 // If Values is shorter than Codes, each missing entry reads as an empty string.
+                // A point is one entry of the data array, itself a safe array of numbers.
                 var returnedValues = record.Codes.Select((code, index) => XRecordValue56(code, index < record.Values.Count ? record.Values[index] : "", context)).ToList();
                 SetQuoted56(args[1], Wrap56(new VlaSafeArray56(returnedTypes), context), scope);
                 SetQuoted56(args[2], Wrap56(new VlaSafeArray56(returnedValues), context), scope);
@@ -339,14 +343,39 @@
     }
 
     /// <summary>
-    /// A code inside the listed ranges becomes a number only when its text parses. Code 10 with
-    /// "1.5" gives 1.5, code 40 with "abc" stays a string, and code 1 always stays a string.
+    /// A point code whose text is a point becomes a safe array of its coordinates. Otherwise a code
+    /// inside the listed ranges becomes a number only when its text parses. Code 10 with "(1 2 3)"
+    /// gives an array and with "1.5" gives 1.5, code 40 with "abc" stays a string, and code 1
+    /// always stays a string.
     /// </summary>
     private CadLispValue XRecordValue56(int code, string text, Context context)
-        => code is >= 10 and <= 99 or >= 140 and <= 289 or >= 370 and <= 389 or >= 400 and <= 409 or >= 420 and <= 429 or >= 440 and <= 459 or >= 1010 and <= 1071 &&
-           double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+    {
+        if (PointCode56(code) && PointNumbers56(text) is { } point)
+        {
+            return Wrap56(new VlaSafeArray56(point.Select(coordinate => context.Number(coordinate)).ToList()), context);
+        }
+        return code is >= 10 and <= 99 or >= 140 and <= 289 or >= 370 and <= 389 or >= 400 and <= 409 or >= 420 and <= 429 or >= 440 and <= 459 or >= 1010 and <= 1071 &&
+               double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
             ? context.Number(number)
             : context.New(CadLispValue.String(text));
+    }
+
+    /// <summary>The group codes under which XRecord data may hold a whole point.</summary>
+    private static bool PointCode56(int code)
+        => code is >= 10 and <= 18 or >= 110 and <= 112 or 210 or >= 1010 and <= 1013;
+
+    /// <summary>Reads "(x y)" or "(x y z)"; any other text gives null.</summary>
+    private static List<double>? PointNumbers56(string text)
+    {
+        if (text.Length < 2 || text[0] != '(' || text[^1] != ')') return null;
+        var point = new List<double>();
+        foreach (var part in text[1..^1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var coordinate)) return null;
+            point.Add(coordinate);
+        }
+        return point.Count is 2 or 3 ? point : null;
+    }
 
     private static List<CadLispValue> ArrayItems56(CadLispValue value)
     {
@@ -364,6 +393,30 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Gives the stored text of a point, or null when the code is not a point code or the value is
+    /// not a list or safe array of two or three numbers.
+    /// </summary>
+    private static string? PointText56(int code, CadLispValue value)
+    {
+        if (!PointCode56(code)) return null;
+        var items = new List<CadLispValue>();
+        if (value.Kind == CadLispKind.Object && value.ObjectValue is VlaSafeArray56 array)
+        {
+            items.AddRange(array.Items);
+        }
+        else
+        {
+            // A fourth item already rules out a point, and a dotted tail is not a point either.
+            for (; value.Kind == CadLispKind.Cons && items.Count < 4; value = value.Cdr) items.Add(value.Car);
+            if (!value.IsNil) return null;
+        }
+        var numbers = items.Select(item => Unvariant56(item)).ToList();
+        return numbers.Count is 2 or 3 && numbers.All(item => item.Kind == CadLispKind.Number)
+            ? "(" + string.Join(" ", numbers.Select(item => item.NumberValue.ToString("R", CultureInfo.InvariantCulture))) + ")"
+            : null;
     }
 
     /// <summary>Evaluates entity-data replacements, removals and updates through the host.</summary>
